Starting a download and ending one in failure each set the update button, the skip button, the later button's label and the status line by hand, in two separate blocks that must mirror each other. If someone adds a control or changes a label, one side can easily be missed. Both states should be described in one place, and what the user sees must stay exactly as it is today.

When StartInstall begins a download, it disables _update and, if present, _skip. It relabels _later to "Cancel" and sets _status to Muted with "Downloading…". When InstallAsync throws an UpdateException and the form is still alive, the catch block undoes each of those by hand. It re-enables _update and _skip, sets _later back to "Remind me later", and picks the status kind and text depending on whether the download was cancelled. The two blocks are mirror images written separately. The null check on _skip appears twice, and nothing ties "Cancel" to "Remind me later". If a later change adds a control that must be locked during a download, or renames one of these labels, only one of the blocks might get updated. The form would then come back from a failed download in a state that doesn't match how it started.

I want a single private method that takes whether a download is running, plus the status text and kind to show. It sets all five things in the same order the current code uses: the enabled flags, the later label, the kind, then the text. Setting the kind before the text keeps the redraw exactly as it is now. Both call sites shrink to one call. I considered letting the method choose the status text itself from the boolean. The end of a download has two outcomes, a plain cancelled note and a warning, while the start has one. Pushing that choice into the method would mean a second flag or a three-way state. Passing the text and kind in keeps the method simple and leaves the cancelled decision in the catch block, where it already lives.

Handling of _download does not move. The token source is still created before the call at the start, and it is still disposed and nulled before the call in the catch block. The later button's click handler and OnFormClosing decide by _download, not by the label, so they behave as before. The progress callback only writes _status.Text and is unaffected. The success path never restores the buttons, because the window closes. It stays as it is, and so does the IsDisposed early return ahead of the restore.

Take a download the user cancels on a non-required offer. At the start, _update and _skip are disabled, _later reads "Cancel", and the status is Muted "Downloading…", now through the helper with (true, "Downloading…", Muted). After cancellation the helper gets (false, "Cancelled. Nothing was changed.", Muted). That enables both buttons, puts _later back to "Remind me later", and shows the muted note, which is the same as the current hand-written block. For a failure that was not cancelled, the kind passed is Warning with "The update didn't work. Nothing was changed.", and OfferDownloadPage still follows.

A test should drive both paths: cancel mid-download, and a thrown UpdateException without cancellation. It should check the enabled flags, the later label and the status kind and text against today's values, with and without a skip button (the required case leaves _skip null).

@@ -148,11 +148,7 @@
         if (Updater.WhyCantUpdateInPlace() is { } why) { OfferDownloadPage(why); return; }
 
         _download = new CancellationTokenSource();
-        _update.Enabled = false;
-        if (_skip is not null) _skip.Enabled = false;
-        _later.Text = "Cancel";
-        _status.Kind = LabelKind.Muted;
-        _status.Text = "Downloading…";
+        ShowDownloading(true, "Downloading…", LabelKind.Muted);
 
         // Progress<int> raises its callback on the context it was created on, the UI thread here,
         // so setting the label text from it is allowed.
@@ -176,13 +172,24 @@
             bool cancelled = _download.IsCancellationRequested;
             _download.Dispose();
             _download = null;
-            _update.Enabled = true;
-            if (_skip is not null) _skip.Enabled = true;
-            _later.Text = "Remind me later";
-            _status.Kind = cancelled ? LabelKind.Muted : LabelKind.Warning;
-            _status.Text = cancelled ? "Cancelled. Nothing was changed." : "The update didn't work. Nothing was changed.";
+            ShowDownloading(false,
+                cancelled ? "Cancelled. Nothing was changed." : "The update didn't work. Nothing was changed.",
+                cancelled ? LabelKind.Muted : LabelKind.Warning);
             if (!cancelled) OfferDownloadPage(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Puts the buttons into the download state or back into the offer state and shows the given
+    /// status, so starting and ending a download can't drift apart.
+    /// </summary>
+    void ShowDownloading(bool downloading, string status, LabelKind kind)
+    {
+        _update.Enabled = !downloading;
+        if (_skip is not null) _skip.Enabled = !downloading;
+        _later.Text = downloading ? "Cancel" : "Remind me later";
+        _status.Kind = kind;
+        _status.Text = status;
     }
 
     /// <summary>Always available when the automatic install didn't work - the worst outcome is the page you could have opened yourself.</summary>
